The crafting and missions badges stay lit for as long as anything is pending there, even after the player has opened the section and looked. A mission in progress keeps its badge on, and the main badge with it, so a badge stops meaning "something new". Menu code should be able to tell this component that the player has seen the crafting section or the missions section. That section's badge should then go out at once and stay out until more is pending than the player saw. This need not survive the component. Menus that never report a section as seen must behave as today.

The check behind these badges runs immediately and then every second, and each time it asks two yes-or-no questions. ComprobarArtesania is true as soon as one rune has at least 5 in the inventory and a price the coins can cover. ComprobarMisiones is true when _misionesEnCurso holds at least one entry. Both answers depend only on the current state of the user data, so nothing the player does by merely looking at a section can change them.

That is the need here. With two missions in progress, Count >= 1 is true on every check, so the missions badge is lit the whole time, and activar, which is artesania || misiones, is true as well. The player opens the missions, sees that both are running, goes back, and the same mark is waiting. A mark that never goes out soon gets ignored, and then it also fails at the moment when something really has turned up.

The component lacks any memory of what the player has already looked at, and a bool cannot support one. If I only stored "missions seen", I would have to choose between hiding the badge for good and lighting it again on the next check. What tells the two cases apart is the amount, so both private checks should report how many things are pending, and the badge should compare that with how many were pending when the section was last seen.

So I keep two integers, one per section, both starting at zero, and a badge is on when the pending count is greater than its seen count. With zero seen, count > 0 is the same condition as the present one: two missions give 2 > 0, which is true, and an empty list gives 0 > 0, which is false. A menu that never reports anything therefore gets the answers it gets now. The menu scene adds this component with AddComponent and needs no change for that to hold.

Reporting a section as seen becomes a public method without parameters for each of the two sections. That shape can be called from code and can also be hooked to a button in the Inspector. Each method takes a fresh count instead of reusing the one from the last check, because a mission may have started within the last second and the player opening the section sees that one too. It then runs the normal check straight away, so the badge goes out on the tap and not up to a second later. The repeated invocation is not disturbed by that extra call.

The missions case works out like this. Two are in progress and the section is marked as seen, so the seen count is 2 and the next check evaluates 2 > 2, which is false; the present line would still say true. A third mission starts, 3 > 2 is true, and the badge returns. The flag for the main badge follows without any work of its own, since it is built from the same two locals. It goes quiet only if crafting has nothing unseen either.

The case that is easy to miss is the count going down. Say two missions are seen, one ends, and later a new one starts. If the seen count stayed at 2, the check would give 2 > 2 and the new mission would go unannounced. The check therefore lowers the seen count whenever fewer things are pending than were seen: after the first mission ends it drops to 1, and the new one gives 2 > 1, which lights the badge. This has to happen on each regular check, because that is where the drop can be observed.

For crafting, the loop can no longer stop at the first match, since it has to count all runes that qualify. Suppose the coins are 100, one rune costs 50 with 5 in the inventory, and another costs 80 with 4. Today the result is true, and the new count is 1. Once that is marked as seen the badge is out, and when the second rune reaches 5 the count becomes 2 and the badge comes back, although the coins could not pay for both. That is right for a hint, because each rune is judged by itself, as the condition already does. Going through the whole list once a second should be cheap for an inventory of any likely size.

Coins also move the crafting count. If the player spends them, fewer runes qualify and the seen count falls with them; when the coins recover, the badge lights again. I think that is what a player wants, because something has become possible again. The opposite choice, remembering each rune that was seen, would keep quiet in that case and need more bookkeeping.

Counting has one blind spot that I accept. If one mission ends and another starts between two checks, the total never appears to drop and the badge stays out. Comparing the missions themselves would close that gap, but it needs a dependable identity for each entry, and whether the mission type offers one still has to be checked. For a hint in a menu, a window of one second is a fair price for two integers.

The seen counts live and die with the component. I do not write them into the user data, because that would touch what gets saved for the sake of a cosmetic mark. A newly created menu starts from zero and shows whatever is pending. I also leave the summon and reward badges alone; this need is about the two sections where pending things linger after a look.

A test should pin down first that without any report the badges match today's conditions, including the rune with exactly 5 pieces and a price equal to the coins. Then it should cover marking with two missions, which hides the badge at once, a third mission lighting it, and the fall from two to one followed by a rise. Marking missions while a rune is pending must leave the crafting and main badges on, and marking an empty section must not hide the first thing that arrives later.

@@ -3,6 +3,8 @@
  * data and hides the badges. Start then runs ComprobarNotificaciones immediately and every second
  * after that, recomputing the crafting, missions, main, summon and reward badges. OnDestroy
  * cancels the repetition.
+ * The crafting and missions sections can be marked as seen, which puts out their badges until more
+ * is pending there than the player has already seen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 
 
     private DatosDeUsuario _datosDeUsuario;
+
+    // How many of the pending things in each section the player has already seen. They start at 0,
+    // so anything pending lights the badge until the section is marked as seen. They are not saved
+    // and last only as long as this component.
+    private int _artesaniaVistas = 0;
+    private int _misionesVistas = 0;
 
     void Awake()
     {
@@ -46,9 +54,23 @@
 
     private void ComprobarNotificaciones()
     {
-        bool artesania = ComprobarArtesania();
-        bool misiones = ComprobarMisiones();
-        // The main badge shows whenever crafting or missions has something pending.
+        int pendientesArtesania = ContarArtesania();
+        int pendientesMisiones = ContarMisiones();
+
+        // When fewer things are pending than were seen, the seen count drops with them, so that the
+        // next one to turn up lights the badge again.
+        if (_artesaniaVistas > pendientesArtesania)
+        {
+            _artesaniaVistas = pendientesArtesania;
+        }
+        if (_misionesVistas > pendientesMisiones)
+        {
+            _misionesVistas = pendientesMisiones;
+        }
+
+        bool artesania = pendientesArtesania > _artesaniaVistas;
+        bool misiones = pendientesMisiones > _misionesVistas;
+        // The main badge shows whenever crafting or missions has something pending and not yet seen.
         bool activar = artesania || misiones;
 
         _imaArtesania.SetActive(artesania);
@@ -64,31 +86,30 @@
 
     }
 
-    private bool ComprobarArtesania()
+    private int ContarArtesania()
     {
-        bool resultado = false;
+        int resultado = 0;
 
         List<Runa> runasEnInventario = _datosDeUsuario.Inventario.GetListaRunas();
         foreach (Runa runa in runasEnInventario)
         {
-            // Any one rune with at least 5 in the inventory that the coins can pay for lights the
-            // badge. The loop stops at the first match, and an empty list gives false.
+            // Every rune with at least 5 in the inventory that the coins can pay for counts once.
+            // Each one is compared with all the coins by itself, and an empty list gives 0.
             if (runa._cantidadEnInventario >= 5 && _datosDeUsuario.Coins >= runa._precioCoins)
             {
-                resultado = true;
-                break;
+                resultado++;
             }
         }
 
         return resultado;
     }
 
-    private bool ComprobarMisiones()
+    private int ContarMisiones()
     {
-        bool resultado = false;
+        int resultado = 0;
 
-        // A single mission in progress is enough to show the badge.
-        resultado = _datosDeUsuario._misionesEnCurso.Count >= 1;
+        // Every mission in progress counts as pending.
+        resultado = _datosDeUsuario._misionesEnCurso.Count;
 
         return resultado;
     }
@@ -116,6 +137,24 @@
         return resultado;
     }
 
+    // To be called when the player opens the crafting section. The runes pending at this moment
+    // count as seen, and the badge stays out until there are more of them.
+    public void MarcarArtesaniaVista()
+    {
+        _artesaniaVistas = ContarArtesania();
+        // Updates the badges now instead of waiting for the next one-second check.
+        ComprobarNotificaciones();
+    }
+
+    // To be called when the player opens the missions section. The missions in progress at this
+    // moment count as seen, and the badge stays out until there are more of them.
+    public void MarcarMisionesVistas()
+    {
+        _misionesVistas = ContarMisiones();
+        // Updates the badges now instead of waiting for the next one-second check.
+        ComprobarNotificaciones();
+    }
+
     private void OnDestroy()
     {
         // Stops the one-second repetition started in Start.
